The conflict check that runs before files are promoted into the project only notices a file landing on an existing file. If the project has a folder with the incoming file's name, or a file where the incoming path needs a folder, the check passes, although the file cannot be written there. Unless overwriting was asked for, both situations should fail with ADD0007, count as conflicts and appear in the list with a few words saying what is in the way. Ordinary file-on-file conflicts should be listed exactly as they are now, and overwriting should behave as before.

The check decides what counts as a conflict with a single question: does `FileExists` return true for `Path.Combine(destinationDirectory, relative)`? That covers a file landing on a file and nothing else. Two other situations block a file just as firmly. The destination may hold a folder whose name is the incoming file's name, or one of the folders in the incoming path may already exist as a file. In both cases `FileExists` on the full path is presumably false, so the path drops out of `conflicts`. The promotion then probably fails during the copy, possibly after some files are already in place, which is what a check made beforehand should prevent.

Take a destination that contains a plain file called `reports`, and an incoming `reports/daily.sql`. Today the only probe is for `reports/daily.sql`, which does not exist, so `conflicts` is empty and nothing is reported. With the new lines, the probe for the file and the probe for a folder of that name both come back false, and then the parent `reports` is examined. It is not a folder but it is a file, so the entry becomes `reports/daily.sql (reports is an existing file)` and `ConflictCount` is 1. Similarly, an incoming `views.sql` that meets a folder called `views.sql` passes today, and will be listed as `views.sql (an existing folder has this name)`.

The decision no longer fits in one `Where` predicate, because the list has to say why a path is blocked. I move it into a private helper that returns the text to list, or null when nothing is in the way, and `OfType<string>()` drops the nulls. Adding `DirectoryExists` to the present predicate would be shorter, but it would miss the blocked parent, and it would show a bare `views.sql` that reads like an ordinary overwrite. The explanation matters because asking for overwriting is the natural reaction to such a conflict, and replacing a file does not remove a folder.

For parents, I walk upwards with `Path.GetDirectoryName` until the path is empty or a parent turns out to be an existing folder. Once one folder exists, everything above it must be a folder too, so the walk can stop there. In the common case, where the incoming file goes into a folder that already exists, this costs one extra probe for the file's own name and one for its parent. A path with no folder part skips the walk entirely.

I considered reporting a blocking parent only once, however many incoming files sit under it. I keep one entry per incoming file instead, so `ConflictCount` still means the number of files that cannot land. The file-on-file probe comes first and returns the path with forward slashes and no suffix, so those entries read as they do now. Sorting is still ordinal over the listed text, so a list made only of ordinary conflicts keeps its order, and the error still goes through `ScErrors.Add.DestinationHasConflicts` with the same two arguments.

Both summaries describe only a file meeting an existing file, so they need to mention the new cases. I leave the overwrite rule alone: the check applies only when overwriting was not asked for. Failing a type clash even with overwriting would be a separate decision, since it depends on how each promotion clears its destination. The source handler calls this check in two places, and both calls stay valid because neither public signature changes. It still has to be checked that every caller passes file paths and not folder names, because an existing folder's name now counts as a conflict.

Tests should pin down the two examples above, and a blocker two levels up, such as a file `a` against `a/b/c.sql`. They should also cover a new file going into an existing folder, which must still pass, and a mix of ordinary and blocked paths, where the ordinary entry has no suffix and the count covers both. One more case with overwriting requested should confirm that a blocked path still passes the check.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Fails (ADD0007) when a file of <paramref name="sourceDirectory"/> would land on an existing
-    /// file of <paramref name="destinationDirectory"/> and overwriting was not asked for; the first
-    /// conflicts are named in the error.
+    /// file or folder of <paramref name="destinationDirectory"/>, or needs a folder where a file
+    /// exists, and overwriting was not asked for; the first conflicts are named in the error.
     /// </summary>
     public static Result CheckForConflicts(
         IFileSystemService fileSystemService,
@@ -32,8 +32,9 @@
     }
 
     /// <summary>
-    /// Fails (ADD0007) when one of <paramref name="relativePaths"/> already exists under
-    /// <paramref name="destinationDirectory"/> and overwriting was not asked for.
+    /// Fails (ADD0007) when one of the files in <paramref name="relativePaths"/> already exists under
+    /// <paramref name="destinationDirectory"/>, as a file or as a folder, or has a parent folder that
+    /// exists there as a file, and overwriting was not asked for.
     /// </summary>
     public static Result CheckForConflicts(
         IFileSystemService fileSystemService,
@@ -48,9 +49,9 @@
         }
 
         var conflicts = relativePaths
-            .Where(relative => fileSystemService.FileExists(Path.Combine(destinationDirectory, relative)))
-            .Select(relative => relative.Replace('\\', '/'))
-            .OrderBy(relative => relative, StringComparer.Ordinal)
+            .Select(relative => DescribeConflict(fileSystemService, destinationDirectory, relative))
+            .OfType<string>()
+            .OrderBy(conflict => conflict, StringComparer.Ordinal)
             .ToList();
         if (conflicts.Count == 0)
         {
@@ -61,4 +62,37 @@
         var listed = string.Join(", ", shown) + (conflicts.Count > shown.Count ? $" (and {conflicts.Count - shown.Count} more)" : string.Empty);
         return Result.Failure(ScErrors.Add.DestinationHasConflicts, ("Conflicts", listed), ("ConflictCount", conflicts.Count));
     }
+
+    /// <summary>
+    /// Names the conflict that keeps a file from landing on <paramref name="relativePath"/>, with the
+    /// reason when it is not simply an existing file; null when nothing is in the way.
+    /// </summary>
+    private static string? DescribeConflict(IFileSystemService fileSystemService, string destinationDirectory, string relativePath)
+    {
+        var displayPath = relativePath.Replace('\\', '/');
+        var destinationPath = Path.Combine(destinationDirectory, relativePath);
+        if (fileSystemService.FileExists(destinationPath))
+        {
+            return displayPath;
+        }
+
+        if (fileSystemService.DirectoryExists(destinationPath))
+        {
+            return $"{displayPath} (an existing folder has this name)";
+        }
+
+        // Everything above an existing folder is a folder too, so the walk stops at the first one.
+        var parent = Path.GetDirectoryName(relativePath);
+        while (!string.IsNullOrEmpty(parent) && !fileSystemService.DirectoryExists(Path.Combine(destinationDirectory, parent)))
+        {
+            if (fileSystemService.FileExists(Path.Combine(destinationDirectory, parent)))
+            {
+                return $"{displayPath} ({parent.Replace('\\', '/')} is an existing file)";
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
 }
